The skill popup can describe one skill while its upgrade button spends points on another. The window fills its title, description, icon and price from `UICharacterSelection.currentSkillId`. The error check and the actual `SkillUpgrade` call both use the selected skill element's `skillID`, and the character is read again at click time. If these disagree, or the selection moves on while the popup is still open, the player pays for an upgrade they were not shown.

The upgrade should only ever apply to the exact skill and character the window is displaying. When that no longer holds, nothing should be bought.

Today `Init` copies `UICharacterSelection.currentSkillId` into the `skillId` field, and `UpdateMainInfo` builds the whole visible window from it: level, name, description and icon. `UpdateUpgradeButton` also shows a price derived from it, because `price` comes from `lvl`. Two other things use a different source. The green or gray state of the button, and the final purchase in `Upgrade`, go through `UICharacterSelection_SkillElement.selectedElement`. `Upgrade` even declares a local `int skillId` that shadows the field and takes `selectedElement.skillID`. The storage call then uses the `charId` property, which reads `UICharacterSelection.characterSelected` at the moment of the click.

So the window has two notions of "the skill", and the existing comment in `Init` already points this out. Nothing ties them together. Take `currentSkillId` as 4 and `selectedElement.skillID` as 2. The popup shows skill 4 with its level and a price of level + 1. The button colour reflects whether skill 2 can be upgraded. A click calls `SkillUpgrade(charId, 2)`. The player reads one offer and pays for another.

The character has the same weakness. The window is built for the character selected when `Init` runs. If `characterSelected` probably changes while the popup is still open, `Upgrade` writes the upgrade to whichever character is selected at click time. The points and the skill level then land on a character the player was not looking at. The main screen does close this popup on some of its own paths, since it calls `popup.Hide()` and deactivates `panel`. I should not rely on every selection change going through one of those.

I want the window to remember exactly what it was opened for, and refuse to act on anything else. The skill is already remembered in the `skillId` field. I add a `shownCharId` field that `Init` fills from `charId` once all its checks pass. I also add a small `IsShownSkillSelected` helper. It answers whether the current selection still matches what is on screen: there is a selected element, its `skillID` equals `skillId`, a character was recorded, and `charId` still equals `shownCharId`.

In `Init` I add one more gate. The popup only opens when `selectedElement.skillID` equals `currentSkillId`. The button state and the cost check both go through `CheckUpgradeError` on the selected element. Opening a window for a skill that element does not represent would show a button state that belongs to another skill. I do not pick one source and overwrite the other. From here I cannot tell which of the two is stale in a given case. Refusing to open is the only choice that never shows something false. Callers pass a matching pair in the normal flow, so for them nothing changes.

`Init` also resets `shownCharId` to -1 before any of its early returns. If a later `Init` call bails out, perhaps because no character is selected or `currentSkillId` is negative, a panel left open from an earlier call no longer counts as valid. Its button then cannot buy on stale data. -1 is already the value the `charId` property uses for "no character selected". Treating `shownCharId < 0` as "nothing shown" also covers the case where `Upgrade` fires before `Init` ever ran. Without that, a default `skillId` of 0 and a missing character would both read as -1 and 0 and slip through.

`Upgrade` calls the helper first. If the selection no longer matches, it plays `MenuClickError` and hides the popup without touching storage. I hide instead of refreshing in place. Refreshing would quietly swap the offer under the player's finger, and closing makes them pick the skill again deliberately. When the check passes, the rest of `Upgrade` runs as before: `CheckUpgradeError(false)`, the shop dialog for `isNoPointsError`, the tooltip for other errors, then the `SkillUpgrade` sound and storage call. The shadowing local goes away. The storage call becomes `SkillUpgrade(shownCharId, skillId)`, which the guard has just confirmed equals the selection. So the order "storage first, then `UpdateMainForms`" and the `popup.Hide()` at the end stay as they are.

I considered only swapping the local for the field in `Upgrade`. That makes the purchase match the display. But `CheckUpgradeError` would still run on the selected element, so the cost and error check could belong to a different skill than the one bought. Moving the check off the element is not possible from this class either, because only the element exposes `CheckUpgradeError` and `isNoPointsError`. Requiring the two to agree is therefore the fix that keeps every check and the purchase on one skill.

Second example: the window opens for character 5 and skill 4, with the element also on skill 4, so `shownCharId` is 5. The selection then moves to character 7 while the popup stays up. Today a click upgrades skill 4 on character 7. With the change, `charId` is 7 and `shownCharId` is 5, so the helper returns false. The player hears the error click, the popup closes and storage is untouched. In the ordinary case everything matches, and the flow is unchanged down to the same `SkillUpgrade` arguments as before.

The header comment claims `Upgrade` only rechecks through `CheckUpgradeError`, and `Init` only lists three preconditions. Both become incomplete, so I update them. The comment in `Init` about the mismatch between `currentSkillId` and `selectedElement.skillID` becomes false and turns into a note on why the two must agree. The comment above the storage call gains a line saying the arguments are the confirmed shown pair. `UpdateMainInfo` keeps reading `charId`. It only runs from `Init` right after `shownCharId` is captured, so both give the same value there.

A test should pin down four behaviours. With mismatched `currentSkillId` and `selectedElement.skillID`, `Init` leaves `panel` inactive. After a successful `Init`, changing `characterSelected` or the selected element makes `Upgrade` leave the stored skill level unchanged and hide the popup. A failed `Init` after a successful one also blocks `Upgrade`. In the matching case, one click still raises exactly the displayed skill of the displayed character by one level.

@@ -2,10 +2,12 @@
  * Shows a popup with details of the selected skill and lets the player upgrade it. Init needs a
  * selected skill node, a selected character and a non-negative
  * UICharacterSelection.currentSkillId. It then calls UpdateMainInfo, which fills in lvl and price,
- * before UpdateUpgradeButton reads those two fields, so the order of these calls matters. Upgrade
- * checks again through the selected node's CheckUpgradeError. On failure it shows a shop dialog or
- * a tooltip; on success it writes the upgrade to storage, refreshes the main character forms and
- * hides the popup.
+ * before UpdateUpgradeButton reads those two fields, so the order of these calls matters. The
+ * selected node must describe the same skill as currentSkillId, otherwise the window stays closed.
+ * Upgrade first makes sure the selection still matches the skill and character on screen, and
+ * closes the popup without buying if it does not. It then checks again through the selected node's
+ * CheckUpgradeError. On failure it shows a shop dialog or a tooltip; on success it writes the
+ * upgrade to storage, refreshes the main character forms and hides the popup.
  */
 using GameCore.Common.AudioSystem;
 using GameCore.UI.Common;
@@ -38,6 +40,8 @@
         string skillName;
         string skillDescr;
         int skillId;
+        // Character the window was opened for; -1 while nothing valid is shown.
+        int shownCharId = -1;
 
         public static UICharacterSelection_SkillWindow instance
         {
@@ -67,6 +71,22 @@
                         });
         }
 
+        // True while the selected element and character are still the ones the window describes,
+        // so an upgrade would buy exactly what the player sees.
+        bool IsShownSkillSelected()
+        {
+            if (shownCharId < 0)
+            {
+                return false;
+            }
+            var element = UICharacterSelection_SkillElement.selectedElement;
+            if (element == null)
+            {
+                return false;
+            }
+            return element.skillID == skillId && charId == shownCharId;
+        }
+
         int charId
         {
             get
@@ -82,6 +102,10 @@
 
         public void Init()
         {
+            // Forget the previous window first, so a failed Init never leaves a stale skill
+            // buyable.
+            shownCharId = -1;
+
             if (UICharacterSelection_SkillElement.selectedElement == null)
             {
                 return;
@@ -91,13 +115,19 @@
                 return;
             }
 
-            // The skill shown comes from currentSkillId, while Upgrade acts on
-            // selectedElement.skillID.
+            // The skill shown comes from currentSkillId, while the upgrade checks go through
+            // selectedElement, so both must name the same skill.
             skillId = UICharacterSelection.currentSkillId;
             if (skillId < 0)
             {
                 return;
             }
+            if (UICharacterSelection_SkillElement.selectedElement.skillID != skillId)
+            {
+                return;
+            }
+
+            shownCharId = charId;
 
             UpdateMainInfo();
             UpdateUpgradeButton();
@@ -112,6 +142,15 @@
 
         void Upgrade()
         {
+            // The selection may have moved on while the popup stayed open; buying then would
+            // spend points on something other than what is described, so the popup closes instead.
+            if (!IsShownSkillSelected())
+            {
+                AudioManager.Play(AudioList.MenuClickError);
+                popup.Hide();
+                return;
+            }
+
             // Passes ignoreSkillCost = false, so points are checked here, unlike the button
             // shading in the skill element's TotalUpdate.
             var text = UICharacterSelection_SkillElement.selectedElement.CheckUpgradeError(false);
@@ -136,11 +175,10 @@
             }
 
             AudioManager.Play(AudioList.SkillUpgrade);
-            int skillId = UICharacterSelection_SkillElement.selectedElement.skillID;
 
             // Storage changes before UpdateMainForms runs, so the refreshed forms show the new
-            // level.
-            StoragePlayerDataOperations.SkillUpgrade(charId, skillId);
+            // level. The skill and character are the shown ones, confirmed above.
+            StoragePlayerDataOperations.SkillUpgrade(shownCharId, skillId);
 
             UICharacterSelection.UpdateMainForms();
 
